In the score comparison dialog, a failed score request looks the same as a stage with no score. If the connection or login drops during loading, the remaining stages fill up as empty and the totals are shown as if complete, so the player sees a comparison that is simply wrong.

A single failed request should get one more try before it counts as "no score". If the connection or login is gone, or the whole load ends without a single answer, show the dialog's existing error view instead of the table. Players who really have no scores must still see the normal comparison.

The dialog loads its data as a chain: the player's score for a stage, then the friend's score for the same stage, then on to the next stage. Four callbacks drive it, a success and a failure for each side, and m_nCurrentNumDownloads is the cursor they share. The two failure callbacks are where the trouble sits. Each one writes -1 into the row and carries on as if the service had answered.

The value -1 already has a meaning in this chain. The success callbacks store it when UsersScores is empty, which is a real answer: this user has nothing on that leaderboard. By writing the same value after a failure, the code merges "there is no score" with "I could not find out". Nothing later can separate the two, because the row keeps only the number.

Take a load where stages 1 to 4 answer with 700 for the player and 500 for the friend each time, and then the connection drops. The cursor is 5. Under the present lines the player request fails and LeftScore becomes -1, the friend request fails and RightScore becomes -1, and the cursor moves to 6. This repeats until the cursor is 17, when EvInitStagesCompleted runs. The totals are 2800 and 2000, built from four stages out of sixteen, and nothing tells the player that twelve stages were never fetched.

A smaller case is just as misleading. Suppose only the player's request for stage 3 fails, once, while the friend has 500 there. LeftScore is -1 and m_nTotalPlayerScore lacks whatever the player really scored. If the true score is 700, the player should win that row, but the stored pair is -1 against 500 and the friend probably gets the credit. One lost reply turns a win into a loss.

So I want three different outcomes where there is one today. When the service cannot be reached any more, loading should stop with an error. When a request fails although the connection and login are fine, it deserves a second attempt. When the second attempt fails too, I keep the present behaviour and record -1, so that one troublesome leaderboard does not take the whole comparison away.

I consider aborting on any failure that survives the retry, and I decide against it. I don't know every reason the wrapper has for calling the failure handler, and it may do so for a leaderboard that is merely unavailable. The present comment on the player's failure handler says that one failed stage does not stop loading, and I think that intention is sound. What is wrong is applying it when every later request is bound to fail as well.

That leaves the case where the connection and login look fine but the service answers nothing at all. Every request is then given up one by one and the chain reaches its end with a table made only of failures. I track this with m_bAnyScoreAnswered, which both success callbacks set. At the end of the chain the table appears only if that flag is true; otherwise the error view does.

An empty list has to count as an answer here. Two new players without any scores produce thirty-two successful replies with nothing in them, and for them the table is correct. That is why the flag is set at the top of the success callbacks, before the Count check, and not only in the branch that reads a value. Testing the totals for zero would be shorter, but it would confuse exactly these two situations again.

The retry needs one piece of state, because only one score request is in flight at a time. m_bScoreRetried becomes true when a request is sent again. It goes back to false when an answer arrives or when the request is given up, so each request starts with its own second chance. Both flags must also be cleared in EvFriendSelected next to the cursor, since the same dialog object is probably shown again for another friend and the player may leave between a failure and its retry.

The structure has to change along with the behaviour. The RetrieveUserScore call is written out in the initial load and in all four callbacks, and the code that moves the cursor and grows the progress bar exists twice. Adding retries on top would mean yet more copies. I therefore give the player request and the friend request one method each, and put the step to the next stage in AdvanceToNextStage. The leaderboard names, the handlers and the order of requests stay as they are: player first, then friend, then the cursor.

The decision about a failure lives in RecoverFromScoreFailure, which takes the request to repeat as an Action and returns true when it has dealt with the failure itself. The two failure callbacks then differ only in which request they repeat, which score they mark and where they go next. It checks the connection and login before the retry, because repeating a request that cannot succeed only delays the message. StopLoadingWithError drops the finished action and leaves the choice of message to ShowError, which EvFriendSelected already relies on when it cannot start loading and which probably hides the progress view as well.

With these lines, the first example ends at stage 5: the failure arrives, the connection is reported as gone, and the error view appears without any of the 2800 against 2000 being presented as a result. In the second example the stage 3 request is sent again, the reply brings 700, LeftScore becomes 700 and the total includes it. If the second try fails too, the row gets -1 exactly as today.

The cost is time when the service is down but the connection is up. Today that means 32 failing requests; with one retry each it can reach 64 before the error shows. That is why I allow a single retry and not several. A delay between attempts would be kinder to the service, but it needs a coroutine that leaving the dialog would also have to stop, and one immediate repeat does not seem to justify it. A retry still goes through m_pActionRetrieveScores, so the handle for detaching always points at the newest request.

Tests should pin down five cases: a connection lost at stage 5 ends in the error view with no further requests; one failure followed by a score stores and totals that score once; two failures in a row store -1 and the chain goes on; thirty-two empty replies still show the table; and a load with no answer at all shows the error. A second load after an aborted one should start clean. The leaderboards dialog listens to EventDialogEndFadingToLeaderboards and the dialog is opened by its name, and neither is affected. Several comments do need to follow, namely those that say the friend callbacks advance the cursor and that the chain always completes.

@@ -3,9 +3,11 @@
  * avatars. ShowDialog reads the friend's id and alias from PlayerPrefsWrapper and resets the view.
  * If online and logged in, it starts one avatar request and a chain of score requests. For each
  * stage number, the player's score is fetched and then the friend's. Each callback issues the next
- * request, and m_nCurrentNumDownloads is the shared cursor. After the last stage, the totals
- * appear and the rows fade in one after another, each fade's end starting the next. Back or ESC
- * fades the screen, hides the dialog and raises a static event.
+ * request until loading ends, and m_nCurrentNumDownloads is the shared cursor. A failed request is
+ * retried once. If the connection or login is lost, or no request is ever answered, an error view
+ * is shown instead of the table. After the last stage, the totals appear and the rows fade in one
+ * after another, each fade's end starting the next. Back or ESC fades the screen, hides the dialog
+ * and raises a static event.
  */
 using System;
 using System.Collections;
@@ -213,9 +215,18 @@
   /// </summary>
   private int m_nTotalNumDownloads = 16;
   /// <summary>
-  /// 1-based stage cursor shared by all four score callbacks. Only the friend callbacks advance it.
+  /// 1-based stage cursor shared by all four score callbacks. Only AdvanceToNextStage advances it.
   /// </summary>
   private int m_nCurrentNumDownloads = 1;
+  /// <summary>
+  /// True while the score request in flight is the second try of one that has already failed.
+  /// </summary>
+  private bool m_bScoreRetried = false;
+  /// <summary>
+  /// True once any score request of this comparison has succeeded, even with an empty list. It tells
+  /// "nobody has a score" apart from "the service never answered".
+  /// </summary>
+  private bool m_bAnyScoreAnswered = false;
   /// <summary>
   /// Handle to the auto-scroll coroutine, kept so that back navigation or the end of the reveal can
   /// stop it.
@@ -293,8 +304,10 @@
     m_strFriendName = strFriendName;
 
     m_nCurrentNumDownloads = 1;
-
-    // An x scale of 0 empties the progress bar; the friend callbacks grow it as stages complete.
+    m_bScoreRetried = false;
+    m_bAnyScoreAnswered = false;
+
+    // An x scale of 0 empties the progress bar; AdvanceToNextStage grows it as stages complete.
     _ProgressBar.localScale = new Vector3(0.0f, 1.0f, 1.0f);
 
     SetAvatar(_LeftAvatarRenderer, _DefaultAvatar);
@@ -338,12 +351,7 @@
 
       // Download the current stage scores
 
-      TSingleton<IDGameCenterWrapper>.singleton.RetrieveUserScore(
-          TSingleton<IDGameCenterWrapper>.singleton.PlayerIdentifier,
-          "SFR_HS_" + m_nCurrentNumDownloads.ToString("D2"),
-          out m_pActionRetrieveScores, 
-          EvRetrievePlayerScoreSuccess,
-          EvRetrievePlayerScoreFailed);
+      RequestPlayerScore();
     }
     else 
     {
@@ -543,6 +551,9 @@
   /// </summary>
   private void EvRetrievePlayerScoreSuccess(IDGCActionRetrieveScores pAction)
   {
+    m_bAnyScoreAnswered = true;
+    m_bScoreRetried = false;
+
     if (pAction.UsersScores.Count > 0)
     {
       _Stages[m_nCurrentNumDownloads - 1].LeftScore = (int)pAction.UsersScores[0]._Value;
@@ -554,6 +565,84 @@
       _Stages[m_nCurrentNumDownloads - 1].LeftScore = -1;
     }
 
+    RequestFriendScore();
+  }
+
+  /// <summary>
+  /// A failure that cannot be recovered counts as "no score", and the chain still goes on to the
+  /// friend's request, so one failed stage does not stop loading.
+  /// </summary>
+  private void EvRetrievePlayerScoreFailed(IDGCActionRetrieveScores pAction)
+  {
+    if (RecoverFromScoreFailure(RequestPlayerScore))
+    {
+      return;
+    }
+
+    _Stages[m_nCurrentNumDownloads - 1].LeftScore = -1;
+
+    RequestFriendScore();
+  }
+
+  /// <summary>
+  /// Stores the right score, advances to the next stage, updates the progress bar, and either
+  /// requests the player's next score or finishes. For example, after stage 4 the cursor is 5 and
+  /// the bar's scale is 5/16 = 0.3125. After stage 16 it is 17, clamped to 1, and loading
+  /// completes.
+  /// </summary>
+  private void EvRetrieveFriendScoreSuccess(IDGCActionRetrieveScores pAction)
+  {
+    m_bAnyScoreAnswered = true;
+    m_bScoreRetried = false;
+
+    if (pAction.UsersScores.Count > 0)
+    {
+      _Stages[m_nCurrentNumDownloads - 1].RightScore = (int)pAction.UsersScores[0]._Value;
+      
+      m_nTotalFriendScore += (int) pAction.UsersScores[0]._Value;
+    }
+    else
+    {
+      _Stages[m_nCurrentNumDownloads - 1].RightScore = -1;
+    }
+
+    AdvanceToNextStage();
+  }
+
+  /// <summary>
+  /// A failure that cannot be recovered records "no score" and goes on exactly like the success
+  /// path.
+  /// </summary>
+  private void EvRetrieveFriendScoreFailed(IDGCActionRetrieveScores pAction)
+  {
+    if (RecoverFromScoreFailure(RequestFriendScore))
+    {
+      return;
+    }
+
+    _Stages[m_nCurrentNumDownloads - 1].RightScore = -1;
+
+    AdvanceToNextStage();
+  }
+
+  /// <summary>
+  /// Requests the player's score for the stage under the cursor.
+  /// </summary>
+  private void RequestPlayerScore()
+  {
+    TSingleton<IDGameCenterWrapper>.singleton.RetrieveUserScore(
+      TSingleton<IDGameCenterWrapper>.singleton.PlayerIdentifier,
+      "SFR_HS_" + m_nCurrentNumDownloads.ToString("D2"),
+      out m_pActionRetrieveScores,
+      EvRetrievePlayerScoreSuccess,
+      EvRetrievePlayerScoreFailed);
+  }
+
+  /// <summary>
+  /// Requests the friend's score for the stage under the cursor.
+  /// </summary>
+  private void RequestFriendScore()
+  {
     TSingleton<IDGameCenterWrapper>.singleton.RetrieveUserScore(
       m_strFriendID,
       "SFR_HS_" + m_nCurrentNumDownloads.ToString("D2"),
@@ -563,84 +652,62 @@
   }
 
   /// <summary>
-  /// A failure counts as "no score", and the chain still goes on to the friend's request, so one
-  /// failed stage does not stop loading.
-  /// </summary>
-  private void EvRetrievePlayerScoreFailed(IDGCActionRetrieveScores pAction)
-  {
-    _Stages[m_nCurrentNumDownloads - 1].LeftScore = -1;
-
-    TSingleton<IDGameCenterWrapper>.singleton.RetrieveUserScore(
-      m_strFriendID,
-      "SFR_HS_" + m_nCurrentNumDownloads.ToString("D2"), 
-      out m_pActionRetrieveScores, 
-      EvRetrieveFriendScoreSuccess, 
-      EvRetrieveFriendScoreFailed);
-  }
-
-  /// <summary>
-  /// Stores the right score, advances to the next stage, updates the progress bar, and either
-  /// requests the player's next score or finishes. For example, after stage 4 the cursor is 5 and
-  /// the bar's scale is 5/16 = 0.3125. After stage 16 it is 17, clamped to 1, and loading
-  /// completes.
-  /// </summary>
-  private void EvRetrieveFriendScoreSuccess(IDGCActionRetrieveScores pAction)
-  {
-    if (pAction.UsersScores.Count > 0)
-    {
-      _Stages[m_nCurrentNumDownloads - 1].RightScore = (int)pAction.UsersScores[0]._Value;
-      
-      m_nTotalFriendScore += (int) pAction.UsersScores[0]._Value;
+  /// Moves the cursor and the progress bar on, then requests the next stage or ends the loading.
+  /// The table is shown only if at least one request was answered.
+  /// </summary>
+  private void AdvanceToNextStage()
+  {
+    ++m_nCurrentNumDownloads;
+
+    _ProgressBar.localScale = new Vector3(Mathf.Clamp01(m_nCurrentNumDownloads / (float)m_nTotalNumDownloads), 1.0f, 1.0f);
+
+    if (m_nCurrentNumDownloads <= m_nTotalNumDownloads)
+    {
+      RequestPlayerScore();
+    }
+    else if (m_bAnyScoreAnswered)
+    {
+      EvInitStagesCompleted();
     }
     else
     {
-      _Stages[m_nCurrentNumDownloads - 1].RightScore = -1;
-    }
-
-    ++m_nCurrentNumDownloads;
-
-    _ProgressBar.localScale = new Vector3(Mathf.Clamp01(m_nCurrentNumDownloads / (float)m_nTotalNumDownloads), 1.0f, 1.0f);
-
-    if (m_nCurrentNumDownloads <= m_nTotalNumDownloads)
-    {
-      TSingleton<IDGameCenterWrapper>.singleton.RetrieveUserScore(
-          TSingleton<IDGameCenterWrapper>.singleton.PlayerIdentifier,
-          "SFR_HS_" + m_nCurrentNumDownloads.ToString("D2"),
-          out m_pActionRetrieveScores,
-          EvRetrievePlayerScoreSuccess,
-          EvRetrievePlayerScoreFailed);
-    }
-    else
-    {
-      EvInitStagesCompleted();
-    }
-  }
-
-  /// <summary>
-  /// Records "no score" and goes on exactly like the success path, so the chain always reaches
-  /// completion.
-  /// </summary>
-  private void EvRetrieveFriendScoreFailed(IDGCActionRetrieveScores pAction)
-  {
-    _Stages[m_nCurrentNumDownloads - 1].RightScore = -1;
-
-    ++m_nCurrentNumDownloads;
-
-    _ProgressBar.localScale = new Vector3(Mathf.Clamp01(m_nCurrentNumDownloads / (float)m_nTotalNumDownloads), 1.0f, 1.0f);
-
-    if (m_nCurrentNumDownloads <= m_nTotalNumDownloads)
-    {
-      TSingleton<IDGameCenterWrapper>.singleton.RetrieveUserScore(
-          TSingleton<IDGameCenterWrapper>.singleton.PlayerIdentifier,
-          "SFR_HS_" + m_nCurrentNumDownloads.ToString("D2"), 
-          out m_pActionRetrieveScores,
-          EvRetrievePlayerScoreSuccess,
-          EvRetrievePlayerScoreFailed);
-    }
-    else
-    {
-      EvInitStagesCompleted();
-    }
+      StopLoadingWithError();
+    }
+  }
+
+  /// <summary>
+  /// Stops the loading if the connection or login is gone; otherwise sends the failed request once
+  /// more. Returns false when the second try has failed too, and the caller then records "no score".
+  /// </summary>
+  private bool RecoverFromScoreFailure(Action pRequestAgain)
+  {
+    if (!SystemManager.IsInternetConnection ||
+        !TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn)
+    {
+      StopLoadingWithError();
+      return true;
+    }
+
+    if (!m_bScoreRetried)
+    {
+      m_bScoreRetried = true;
+      pRequestAgain();
+      return true;
+    }
+
+    // The next request gets its own second try.
+    m_bScoreRetried = false;
+    return false;
+  }
+
+  /// <summary>
+  /// Ends the download chain without showing the table; ShowError picks the reason.
+  /// </summary>
+  private void StopLoadingWithError()
+  {
+    m_pActionRetrieveScores = null;
+
+    ShowError();
   }
 
   /// <summary>
